The random walk to the end of the waypoint graph never returns when it enters links that only lead back into themselves. With A linked to B and B linked to A, it keeps extending the path until memory runs out, and the gizmos give those waypoints the same colors as healthy ones. Such a walk should fail with an error that identifies the waypoint. Waypoints with no route to an end should stand out in their own adjustable gizmo color, and callers should be able to ask about one beforehand. Walks that can still finish must behave as they do now.

GetSimplePathToEnd starts a list with the given waypoint and keeps replacing it with the result of GetRandomOuter while the current one has any outers. The only way out of that loop is to land on a waypoint whose Outers is empty. Nothing in the loop remembers where it has been, so the method depends entirely on the graph having a reachable end, and nothing tells the designer when it does not.

Take A linked to B and B linked back to A, with no other links. The walk from A builds A, B, A, B and so on, and since both always have one outer, the condition never becomes false. The call hangs the main thread while the list grows. The town characters manager feeds this walk's result straight into sending a unit to the war temple, so one wrong link in that group would probably freeze the game at that moment, with no hint about which waypoint is to blame.

A loop as such is not the fault, though. If B also links to C, and C has no outers, a walk from A may legitimately come back as A, B, A, B, C. It ends as soon as the random choice picks C. Stopping at the first repeated waypoint would cut such a path short, and a fixed cap on length would need an arbitrary number and could still reject a valid long walk. What separates the broken case from the fine one is whether any end can still be reached from where the walk stands.

So I want that question answered directly, by CanReachEnd. It follows outer links from a waypoint, keeps a set of those already seen so that loops do not trap it, and returns true once it finds a waypoint with no outers. If it runs out of places to look, it returns false. For A and B linked only to each other, it looks at A, then B, finds that A is already seen, and returns false. Once B also links to C, it reaches C and returns true.

Checking only the starting waypoint is not enough. Suppose A links to an end E and also to B, while B and D link only to each other. A can reach E, but a walk that picks B is lost from then on. The check therefore belongs inside the loop, and it only needs to run when the walk steps onto a waypoint it has already visited, because a walk over a finite graph that never repeats must stop by itself. Here the walk goes A, B, D, B, and on that second B the check fails and the exception is thrown.

That placement keeps ordinary walks as they are. A chain A, B, C returns the same three entries, at the cost of one extra set. A walk that does repeat but can still finish carries on, and the check makes no random choices of its own, so the sequence of picks is unchanged. This assumes GetRandomOuter only returns entries from Outers and can pick any of them, which its name suggests but which should still be checked.

I considered working out the endless waypoints once, when the graph is built, and storing them. The walk reads Outers live, however, so a stored answer could become wrong if a link is changed later and would then reject a walk that has become valid. Looking at the links on demand avoids that. Refusing the whole graph at startup is also wrong: the town wanderer controller uses only nearest and random waypoint queries, and a closed patrol loop is perfectly good for those.

The search has to tolerate slightly untidy links, because it also runs while gizmo colors are assigned, where throwing would be a new failure. It skips null entries, and it treats a null Outers the same as an empty one. A waypoint that links to itself and nothing else is handled without special treatment: the search sees it once, finds nothing new and returns false, and the walk throws on its first step.

For the gizmos, the connection type cannot express this problem. In the two-waypoint loop both have outers and are linked to, so both come out as Both, which is green by default. I leave that classification alone and pick a separate EndlessColor, blue by default and editable like its neighbors, whenever CanReachEnd is false. That means one search per waypoint each time colors are assigned, which should be fine for hand-placed graphs. The enum needs no new value, which matters because Waypoint and WaypointView both have a field of that type.

Tests should pin down that a straight chain still returns its exact list, that A and B linked to each other throw instead of hanging, and that the same pair with an exit to C still produces a path ending at C. The trap branch deserves its own case, with the walk forced into B. On the color side, both members of a closed loop and any waypoint leading only into it should get EndlessColor, while a loop with an exit keeps its usual color. The exception carries the waypoint's Id and Position, since the comment on waypointsById notes that a waypoint may be missing from lookup by its Id being empty, and the position still locates it in the scene.

@@ -2,8 +2,10 @@
  * Builds a waypoint graph from WaypointView children at init and answers queries over it: lookup
  * by id, nearest waypoint, random waypoint, and a random walk along outer links. UpdateWaypoints
  * fills the id and group maps, drops null outer links, and flags every linked-to waypoint with
- * HasInner. It then derives gizmo colors from those flags. Queries read the maps, so they need
- * Init to have run, and an unknown id or group throws from the dictionary lookup.
+ * HasInner. It then derives gizmo colors from those flags, except that waypoints with no route to
+ * an end get EndlessColor. Queries read the maps, so they need Init to have run, and an unknown id
+ * or group throws from the dictionary lookup. The random walk throws once it is caught in links
+ * that never reach an end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,10 @@
 	public Color InnerOnlyColor = Color.yellow;
 	public Color OuterOnlyColor = Color.magenta;
 	public Color BothColor = Color.green;
+	/// <summary>
+	/// Used instead of the colors above for waypoints whose outer links never lead to an end.
+	/// </summary>
+	public Color EndlessColor = Color.blue;
 
 	public override bool RequiresContext {
 		get {
@@ -92,17 +98,52 @@
 
 	/// <summary>
 	/// Returns the start followed by each waypoint chosen by GetRandomOuter, stopping at the first
-	/// one with no outers. For example, A→B→C where C has no outers gives [A, B, C].
+	/// one with no outers. For example, A→B→C where C has no outers gives [A, B, C]. A waypoint
+	/// can appear more than once if the links loop. Throws when the walk is caught in a loop that
+	/// no link leads out of to an end.
 	/// </summary>
 	public List<WaypointView> GetSimplePathToEnd (WaypointView startingWp) {
 		var path = new List<WaypointView>{ startingWp };
+		var visited = new HashSet<WaypointView>{ startingWp };
 
 		while (startingWp.Outers.Count > 0) {
 			startingWp = startingWp.GetRandomOuter ();
+
+			// A walk that never repeats a waypoint ends by itself, so only repeats are checked.
+			if (!visited.Add (startingWp) && !CanReachEnd (startingWp)) {
+				throw new System.Exception ("WaypointsManager error. No end can be reached from waypoint '" + startingWp.Id + "' at " + startingWp.Position + ".");
+			}
+
 			path.Add (startingWp);
 		}
 
 		return path;
+	}
+
+	/// <summary>
+	/// True if following outer links from the waypoint can lead to one with no outers. A waypoint
+	/// with no outers is itself an end. For example, A→B→A gives false for both A and B.
+	/// </summary>
+	public bool CanReachEnd (WaypointView startingWp) {
+		var seen = new HashSet<WaypointView>{ startingWp };
+		var pending = new Stack<WaypointView> ();
+		pending.Push (startingWp);
+
+		while (pending.Count > 0) {
+			WaypointView wp = pending.Pop ();
+
+			if (wp.Outers == null || wp.Outers.Count == 0) {
+				return true;
+			}
+
+			foreach (WaypointView outerWp in wp.Outers) {
+				if (outerWp != null && seen.Add (outerWp)) {
+					pending.Push (outerWp);
+				}
+			}
+		}
+
+		return false;
 	}
 
 	public WaypointView GetRandomWaypoint (string groupId) {
@@ -183,7 +224,8 @@
 			// No outers gives InnerOnly if the waypoint is linked to, else Empty. With outers, it
 			// gives Both if linked to, else OuterOnly.
 			var connectionType = wp.Outers.Count == 0 ? (wp.HasInner ? ConnectionType.InnerOnly : ConnectionType.Empty) : (wp.HasInner ? ConnectionType.Both : ConnectionType.OuterOnly);
-			wp.GizmoColor = GetConnectionTypeColor (connectionType);
+			// Having no route to an end matters more than the connection type, so it wins.
+			wp.GizmoColor = CanReachEnd (wp) ? GetConnectionTypeColor (connectionType) : EndlessColor;
 			wp.GizmoSize = GizmosSize;
 		}
 	}
